The busy ring always has the same blue and the same line thickness. An application with another accent colour, a dark background or a small slot for the ring cannot adapt it without replacing the control. Let users of the control choose the colour and the thickness of the ring, from code as well as from XAML, styles and bindings, with the ring on screen following each change. A thicker line must still stay within the space the ring occupies. A negative or not-a-number thickness should be refused. Rings that set nothing must look exactly as they do now.

The look of the ring is fixed at type level. `RingPen` is a private static field, filled once by `CreateRingPen`, which builds a pen from the literal colour 0x21, 0x96, 0xF3 and the constant `RingThickness` of 4. `OnRender` hands that pen to `DrawGeometry`, so every instance in the process draws with the same frozen object. There is nothing a caller can set: the pen is private, it is shared, and the thickness also sits in the radius calculation as a constant.

That matters because a busy indicator appears inside other people's screens. `LoadingControl`, for one, creates the ring with the parameterless constructor and exposes it through a settable property, so it can reach the instance but can change neither its colour nor its line. Whatever I add therefore has to be optional on the instance, with defaults that reproduce the present ring.

I want dependency properties here, not plain ones. Plain properties would serve code, but they could not be the target of a style setter or a binding, and each setter would have to ask for a redraw itself. `Stroke` and `StrokeThickness` follow the naming of the WPF shapes, so their meaning is familiar. Both carry `AffectsRender`, which is enough: `MeasureOverride` works from `Diameter` and the available size only, and the line is drawn inside that size, so neither value needs a new layout pass.

The thickness has to reach two spots together. The radius is half of what remains after one thickness is taken from the drawn diameter, which puts the outer edge of the line on the edge of the space. In a 40 by 40 slot the present lines give (40 - 4) / 2 = 18, and the outer edge lies at 18 + 2 = 20. With `StrokeThickness` at 8 the new lines give a radius of 16 and an outer edge at 16 + 4 = 20 again. If only the pen followed the property, the radius would stay at 18 and the line would reach 22, outside the slot. A ring that sets nothing still gets 18 and a 4 wide line.

Freezing needs care. Today `CreateRingPen` freezes its pen, which is harmless because the brush inside belongs to the class. Freezing a pen also freezes its brush, so keeping that call would lock a brush the caller passed in and may want to recolour or animate later. I leave the pen unfrozen and build it at render time from the current values. The cost is small, since a pen is only needed when the element actually renders, and the turning goes through the `_rotation` transform, which should not cause a render per frame. The default brush is different: it is shared by all instances as property metadata, so that one I freeze explicitly.

On bad values, the validation callback accepts only a thickness that is at least zero. That refuses negatives, which would push the radius past the slot, and also NaN, because any comparison with NaN is false; otherwise NaN would slip through the `radius <= 0` check. Positive infinity passes, but makes the radius negative infinity, so the early return draws nothing. The same return covers any thickness as large as the slot. A null `Stroke` simply leaves the pen without a brush, and no line appears.

One visual limit remains. With round caps, a very thick line closes the open quarter: at 20 in a 40 slot the radius is 10, the ends are about 14 apart, and the caps overlap. I do not cap this, since the value is the caller's choice and the ring still stays within its slot.

A test should pin the defaults: a new ring reports a thickness of 4 and the present blue. It should also check that -1 and NaN are refused, that an unfrozen brush is still unfrozen after rendering, and that a thickness of 8 draws nothing outside a 40 by 40 slot.

@@ -11,10 +11,18 @@
     public class MaterialProgressRing : FrameworkElement
     {
         private const double Diameter = 40;
-        private const double RingThickness = 4;
+        private const double DefaultStrokeThickness = 4;
         private const int TurnDurationMs = 1000;
 
-        private static readonly Pen RingPen = CreateRingPen();
+        public static readonly DependencyProperty StrokeProperty = DependencyProperty.Register(
+            nameof(Stroke), typeof(Brush), typeof(MaterialProgressRing),
+            new FrameworkPropertyMetadata(CreateDefaultStroke(), FrameworkPropertyMetadataOptions.AffectsRender));
+
+        // The comparison also refuses NaN.
+        public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register(
+            nameof(StrokeThickness), typeof(double), typeof(MaterialProgressRing),
+            new FrameworkPropertyMetadata(DefaultStrokeThickness, FrameworkPropertyMetadataOptions.AffectsRender),
+            value => (double)value >= 0);
 
         private readonly RotateTransform _rotation = new RotateTransform();
 
@@ -30,6 +38,24 @@
             Unloaded += (s, e) => _rotation.BeginAnimation(RotateTransform.AngleProperty, null);
         }
 
+        /// <summary>
+        /// Brush the ring is drawn with.
+        /// </summary>
+        public Brush Stroke
+        {
+            get { return (Brush)GetValue(StrokeProperty); }
+            set { SetValue(StrokeProperty, value); }
+        }
+
+        /// <summary>
+        /// Width of the ring's line. It grows inwards, the outer edge stays where it is.
+        /// </summary>
+        public double StrokeThickness
+        {
+            get { return (double)GetValue(StrokeThicknessProperty); }
+            set { SetValue(StrokeThicknessProperty, value); }
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             return new Size(Math.Min(Diameter, availableSize.Width), Math.Min(Diameter, availableSize.Height));
@@ -41,7 +67,7 @@
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
-            double radius = (Math.Min(Math.Min(ActualWidth, ActualHeight), Diameter) - RingThickness) / 2;
+            double radius = (Math.Min(Math.Min(ActualWidth, ActualHeight), Diameter) - StrokeThickness) / 2;
             if (radius <= 0)
                 return;
 
@@ -52,18 +78,24 @@
 
             var geometry = new PathGeometry();
             geometry.Figures.Add(figure);
-            drawingContext.DrawGeometry(null, RingPen, geometry);
+            drawingContext.DrawGeometry(null, CreateRingPen(), geometry);
         }
 
-        private static Pen CreateRingPen()
+        private Pen CreateRingPen()
         {
-            var pen = new Pen(new SolidColorBrush(Color.FromRgb(0x21, 0x96, 0xF3)), RingThickness)
+            // Not frozen: that would freeze the caller's brush as well.
+            return new Pen(Stroke, StrokeThickness)
             {
                 StartLineCap = PenLineCap.Round,
                 EndLineCap = PenLineCap.Round
             };
-            pen.Freeze();
-            return pen;
+        }
+
+        private static Brush CreateDefaultStroke()
+        {
+            var brush = new SolidColorBrush(Color.FromRgb(0x21, 0x96, 0xF3));
+            brush.Freeze();
+            return brush;
         }
     }
 }
